The bind and connection-state walks over a GUI's controls each spell out the same recursion through the control tree. The way the tree is walked should be written once, so the two walks cannot drift apart, while each still stops exactly where it does today.

BindChildren and TellChildren both loop over parent.Controls and check each child. When the child takes part, they act on it and stop. Otherwise they call themselves on that child. The only differences are which children count as handled and what is done with them. BindChildren treats IBaseVariableManager and IBoundControl children as handled. TellChildren treats only IBaseVariableManager children as handled. So the recursion is written twice, and any later change to how the tree is walked has to be made in both places.

I want one private walker, ForEachChild, that takes a Predicate<Control>. The predicate acts on a child and returns true when that child is handled. When it returns false, the walker goes down into the child. Predicate<T> is in the System namespace, which the file already imports. Anonymous delegates are already how callers build VariableBinding's show actions, so the style fits. I choose this over a general visitor interface because that would be heavier than two call sites need. I also choose it over making TellChildren stop at IBoundControl too. That would change behaviour: an IBoundControl such as ctrlLED is a UserControl and may hold IBaseVariableManager children that still have to hear the connection state.

Each predicate must keep its method's old stopping rule. In BindChildren, an IBaseVariableManager is still checked before IBoundControl. A control that is both gets InitializeControl only, as before. The predicate returns true for either kind. TellChildren's predicate returns true only for IBaseVariableManager. The public signatures stay the same, so the calls from the container and the PF controls compile unchanged. A test should pin down two things. First, a panel holding a BaseCheckBox: BindChildren binds the check box and does not descend into it, and TellChildren does descend into it. Second, a nested IBaseVariableManager below a plain Panel is reached by both walks.

Example: Panel P contains checkbox C (IBoundControl) and manager M (IBaseVariableManager). Today BindChildren(P) calls C.Bind and M.InitializeControl and goes no deeper. TellChildren(P) tells M and recurses into C's children. With the shared walker, BindChildren's predicate returns true for both C and M, so the walker does not descend. TellChildren's predicate returns false for C and true for M. That gives the same calls in the same order.

@@ -181,39 +181,46 @@
 		/// <summary>Binds every control below the parent that binds itself.</summary>
 		public static void BindChildren(Control parent, IXPComponentManager manager, IBaseDisplayManager display)
 		{
-			foreach (Control child in parent.Controls)
+			ForEachChild(parent, delegate(Control child)
 			{
 				IBaseVariableManager bound = child as IBaseVariableManager;
+				IBoundControl control = child as IBoundControl;
 
 				if (bound != null)
 				{
 					bound.InitializeControl(manager, display);
 				}
-				else if (child is IBoundControl)
-				{
-					((IBoundControl)child).Bind(manager);
-				}
-				else
-				{
-					BindChildren(child, manager, display);
-				}
-			}
+				else if (control != null)
+				{
+					control.Bind(manager);
+				}
+				return bound != null || control != null;
+			});
 		}
 
 		/// <summary>Tells every control below the parent that binds itself the connection state.</summary>
 		public static void TellChildren(Control parent, enumSDKConnectionState state)
 		{
+			ForEachChild(parent, delegate(Control child)
+			{
+				IBaseVariableManager bound = child as IBaseVariableManager;
+
+				if (bound != null)
+				{
+					bound.OnConnectionStatusChange(state);
+				}
+				return bound != null;
+			});
+		}
+
+		/// <summary>Hands every control below the parent to handled; goes below a control only when handled returns false for it.</summary>
+		private static void ForEachChild(Control parent, Predicate<Control> handled)
+		{
 			foreach (Control child in parent.Controls)
 			{
-				IBaseVariableManager bound = child as IBaseVariableManager;
-
-				if (bound != null)
-				{
-					bound.OnConnectionStatusChange(state);
-				}
-				else
-				{
-					TellChildren(child, state);
+				if (handled(child) == false)
+				{
+					ForEachChild(child, handled);
 				}
 			}
 		}
